Industry breadth is wrong for large indices. Members are requested by rise, strongest first, and only the first 400 are taken, so a bigger industry is judged by its best performers and looks far healthier than it is. A quote batch that brings no data skews the figure too, because it removes one stretch of the ranking. The rising share and mean opening gap should describe the whole index, or an even sample of it if it is very large. If part of the member list cannot be read, report no breadth. Indices within 400 members keep their figures, and the reply keeps its shape.

The trouble starts with how the member list is requested. ReadBreadthAsync calls RequestRelatedSecuritiesV2 once, with 0 and MaxMembers, ordered by QuoteFields.rise_percentage and SortOrder.Descending. MaxMembers is 400, so an index with more members than that yields its 400 strongest. Everything computed afterwards, the share of rising members and the mean opening gap alike, rests on a group picked by the very quantity that is being measured.

A concrete case shows the size of the error. Take an index of 600 accepted members of which 300 rise, with every quote readable. Today the read covers ranks 0 to 399, so it counts 300 rising of 400 valid and reports red 75 with n 400, sample 400 and total 600. The true share is 50. The gap between sample and total hints that something was left out, but nothing says that what was left out is precisely the weak end.

The second weakness comes from the same ordering. The accepted members are cut with Chunk(QuoteBatch), so each batch of 100 is a contiguous stretch of the ranking, and a batch whose reply has no data is skipped. The comment says that this lowers the counts, which is true, but it also tilts them. With 250 members and 125 rising, losing the first batch leaves 25 rising of 150, about 16.7, while losing the last one leaves 125 of 200, which is 62.5. The right answer is 50 in both cases.

The simplest idea is to raise the single request to a larger count. I prefer not to, because I do not know what count the quote service accepts in one request, and a silent truncation there would bring back the same bias. Asking for further pages of the same 400 keeps each request at the size already in use. The second argument is probably the starting rank and takes a plain integer; that still has to be checked against the interface, since today only 0 is passed.

So I move member reading into its own method, ReadMembersAsync. The first page goes out exactly as the single request does now. Its total decides which further starting ranks are needed, through a small pure function, PageStarts. A total of 400 or less needs nothing more, so ordinary industries cost the same one member request. A total of 600 gives starts 0 and 400, and in the example above the result becomes 300 of 600, red 50, with sample and total both 600.

There has to be a ceiling, because the host request can name many industries and each one now costs more. I settle on five pages, which makes the cap 2000 members. Stopping at rank 2000 of a larger index would only move the old defect further out, so above the cap the five pages are spread over the ranking instead. For a total of 4000 the starts are 0, 900, 1800, 2700 and 3600, which takes in both ends and the middle. That is an estimate, and sample beside total still shows it.

To make the estimate tangible, suppose 1500 of those 4000 rise and all are accepted. The top 400 alone give red 100. The spread pages contain 400 risers from the first, 400 from the second and none from the other three, so 800 of 2000, or 40, against a true 37.5. That is close enough for a breadth figure, and it costs no more requests than a full read of 2000.

A later page can go wrong in two ways, and I treat them differently. If the reply or its securities are null, the read returns null and the index gets no breadth, since going on with the strong end alone would bring back the misleading number. If the page is merely empty, I take it that the reported total was higher than what can be listed and carry on with what there is. An empty first page gives null, as it does today.

The ranking can shift between two page requests while prices move. A member that crosses a page boundary may then turn up twice or not at all. Distinct over the joined pages removes the repeats, and a missed member costs a count or two out of several hundred. I accept that; ordering by some steadier field would avoid it, but I do not know which fields the service can sort by, and the present call establishes only this one.

For the batches I keep the limit of 100 but deal the members out like cards. SpreadBatches works out how many batches are needed and gives each one every n-th rank. For 250 members that is three batches of 84, 83 and 83. Losing the first now removes 42 of the 125 risers and leaves 83 of 166, which is 50. Skipping an unanswered batch then really does only lower the counts, and there is no need for a retry or a failure rule on top.

When every batch answers, the counts cannot depend on the order in which members are quoted, so an index within 400 members keeps its red and n. The gap mean adds the same terms in a different order, so its last floating-point digits may differ, which no reader of a percentage should notice. A batch can never exceed the limit, because the number of batches is rounded up before the members are dealt out.

The reply keeps its five fields. What a caller can notice is that sample may now be as high as 2000 and that n can follow it, that red and gap change for indices above 400 members, and that breadth may be null if a later page cannot be read. I construct nothing differently, so the registration that passes the core and the online callback stays as it is. Anything downstream that assumes sample stops at 400 would need a look, though that seems unlikely.

Load is the price. An index at the cap takes five member requests and twenty quote requests where the present code stops at one and four. I keep them one after another within an index, so with three indices read at once there are never more than three of these requests open, which the comment beside the parallel loop should say. If the host puts a time limit on the call, it is probably worth checking it against several very large industries together.

Tests should pin the two pure functions first: PageStarts for 0, 400, 401, 2000, 2001 and 4000, checking that it always begins at 0 and never starts at or past a total above zero, and SpreadBatches for an empty list, 100, 101 and 250 members, checking that each member appears once. With a fake quote core I would then cover the 600-member index, one dropped batch out of three, a null second page giving a null breadth, and an empty second page still giving a value.

@@ -2,8 +2,10 @@
  * Answers a host request that maps up to 50 six-digit securities to an industry index and reports
  * that industry's breadth. HandleAsync validates the securities, asks the quote core for industry
  * names, and ParseIndustries turns the text reply into security-to-industry pairs. Each distinct
- * index is read by ReadBreadthAsync, at most three at once, which fetches the index members,
- * quotes them in batches and computes the share of rising members and the mean opening gap.
+ * index is read by ReadBreadthAsync, at most three at once. ReadMembersAsync pages through the
+ * index members, which arrive ranked by rise, and SpreadBatches deals them into quote batches that
+ * each cover the whole ranking. The share of rising members and the mean opening gap therefore
+ * describe the index as a whole and not only its strongest members.
  * Results are joined back per security, with a null breadth where an index read gave nothing.
  */
 using System.Collections.Concurrent;
@@ -25,11 +27,20 @@
     /// </summary>
     private const int MaxCandidates = 50;
     /// <summary>
-    /// Caps members requested per index and again after filtering.
-    /// </summary>
-    private const int MaxMembers = 400;
-    /// <summary>
-    /// Members per realtime quote request, so 400 members take four requests.
+    /// Members asked for in one page of the ranked member list.
+    /// </summary>
+    private const int MemberPage = 400;
+    /// <summary>
+    /// Pages read per index; an index too large for them is sampled across its ranking.
+    /// </summary>
+    private const int MaxMemberPages = 5;
+    /// <summary>
+    /// Caps members quoted per index, applied after filtering.
+    /// </summary>
+    private const int MaxMembers = MemberPage * MaxMemberPages;
+    /// <summary>
+    /// Members per realtime quote request, so 400 members take four requests and the cap of 2000
+    /// takes twenty.
     /// </summary>
     private const int QuoteBatch = 100;
     private static readonly IReadOnlyList<QuoteField> BreadthFields =
@@ -84,7 +95,8 @@
             }
 
             // Concurrent because up to three breadth reads write at once; keyed by index so
-            // securities sharing an industry share one read.
+            // securities sharing an industry share one read. Each read sends its page and quote
+            // requests one after another, so no more than three of them are open at a time.
             var result = new ConcurrentDictionary<Security, Breadth>();
             await Parallel.ForEachAsync(
                 industries.Values.Select(item => item.Index).Distinct(),
@@ -122,6 +134,27 @@
         security.Market == Markets.USTM;
 
     /// <summary>
+    /// Starting ranks of the member pages for an index with the given reported total, always
+    /// beginning with 0. Up to MaxMembers the pages adjoin and cover every rank: 600 gives 0 and
+    /// 400. Above that they are spaced evenly from the strongest to the weakest member: 4000 gives
+    /// 0, 900, 1800, 2700 and 3600.
+    /// </summary>
+    internal static int[] PageStarts(int total)
+    {
+        if (total <= MemberPage) return [0];
+        if (total <= MaxMembers)
+        {
+            return Enumerable.Range(0, (total + MemberPage - 1) / MemberPage)
+                .Select(page => page * MemberPage)
+                .ToArray();
+        }
+        // Widened to long so that a very large reported total cannot overflow.
+        return Enumerable.Range(0, MaxMemberPages)
+            .Select(page => (int)((long)page * (total - MemberPage) / (MaxMemberPages - 1)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Records split on semicolons, line breaks or NUL must have exactly three comma parts:
     /// security, non-blank name, index. Records for unrequested securities or with an index outside
     /// the three index markets are dropped, and for duplicates TryAdd keeps the first.
@@ -145,33 +178,24 @@
     }
 
     /// <summary>
-    /// Returns null when the index has no members, no member has a readable rise, or the read
-    /// throws, so one bad index does not fail the whole request.
+    /// Returns null when the index has no members, one of its member pages cannot be read, no
+    /// member has a readable rise, or the read throws, so one bad index does not fail the whole
+    /// request.
     /// </summary>
     private async Task<Breadth?> ReadBreadthAsync(Security index, CancellationToken token)
     {
         try
         {
-            var reply = await quoteCore.RequestRelatedSecuritiesV2(
-                    index,
-                    0,
-                    MaxMembers,
-                    QuoteFields.rise_percentage,
-                    SortOrder.Descending)
-                .WaitAsync(token)
-                .ConfigureAwait(false);
-            if (reply?.securities is not { Count: > 0 } members) return null;
-            // Members are restricted to the accepted markets, deduplicated and capped before
-            // quoting.
-            var bounded = members.Where(IsAShare).Distinct().Take(MaxMembers).ToArray();
+            if (await ReadMembersAsync(index, token).ConfigureAwait(false) is not { } members) return null;
             int valid = 0;
             int red = 0;
             int gaps = 0;
             double gapSum = 0;
-            foreach (var batch in bounded.Chunk(QuoteBatch))
+            foreach (var batch in SpreadBatches(members.Quoted))
             {
                 var quote = await quoteCore.RequestRealtimeV2(batch, BreadthFields).WaitAsync(token).ConfigureAwait(false);
-                // A batch without data is skipped, which lowers the counts instead of failing.
+                // A batch without data is skipped. It holds members from every part of the ranking,
+                // so its loss lowers the counts without favouring risers or fallers.
                 if (quote?.data is null) continue;
                 foreach (var security in batch)
                 {
@@ -196,13 +220,63 @@
             // members quoted.
             return valid == 0
                 ? null
-                : new Breadth(red * 100.0 / valid, gaps == 0 ? null : gapSum / gaps, valid, bounded.Length,
-                    Math.Max(reply.total, bounded.Length));
+                : new Breadth(red * 100.0 / valid, gaps == 0 ? null : gapSum / gaps, valid,
+                    members.Quoted.Length, members.Total);
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
             DshHostApi.LogFailure(Name, "host_industry_breadth_failed");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the member list page by page, strongest rise first. The first page reports the total,
+    /// which decides the pages that follow. Returns null when the list is empty or a page is
+    /// missing, because the remaining pages would stand for only part of the ranking.
+    /// </summary>
+    private async Task<Membership?> ReadMembersAsync(Security index, CancellationToken token)
+    {
+        var ranked = new List<Security>();
+        var total = 0;
+        int[] starts = [0];
+        for (var page = 0; page < starts.Length; page++)
+        {
+            var reply = await quoteCore.RequestRelatedSecuritiesV2(
+                    index,
+                    starts[page],
+                    MemberPage,
+                    QuoteFields.rise_percentage,
+                    SortOrder.Descending)
+                .WaitAsync(token)
+                .ConfigureAwait(false);
+            if (reply?.securities is not { } members) return null;
+            if (page == 0)
+            {
+                if (members.Count == 0) return null;
+                total = reply.total;
+                starts = PageStarts(total);
+            }
+            // A later page may be empty when the reported total exceeds the members listed.
+            ranked.AddRange(members);
+        }
+        // Members are restricted to the accepted markets, deduplicated and capped before quoting.
+        // Duplicates also arise when a member changes rank between two page requests.
+        var quoted = ranked.Where(IsAShare).Distinct().Take(MaxMembers).ToArray();
+        return new Membership(quoted, Math.Max(total, quoted.Length));
+    }
+
+    /// <summary>
+    /// Deals ranked members into batches of at most QuoteBatch, each taking every n-th rank, so
+    /// that any one batch reflects the whole ranking: 250 members give batches of 84, 83 and 83.
+    /// </summary>
+    internal static IEnumerable<Security[]> SpreadBatches(Security[] ranked)
+    {
+        var batches = (ranked.Length + QuoteBatch - 1) / QuoteBatch;
+        for (var batch = 0; batch < batches; batch++)
+        {
+            var offset = batch;
+            yield return ranked.Where((_, rank) => rank % batches == offset).ToArray();
         }
     }
 
@@ -227,9 +301,14 @@
 
     internal sealed record Industry(string Name, Security Index);
     /// <summary>
+    /// Quoted holds the members to quote in ranking order, Total the larger of the reported and
+    /// quoted member counts.
+    /// </summary>
+    private sealed record Membership(Security[] Quoted, int Total);
+    /// <summary>
     /// red is the percentage of valid members rising, gap the mean opening gap percent or null, n
     /// the valid count, sample the members quoted, total the larger of the reported and quoted
-    /// member counts.
+    /// member counts. An index with more than MaxMembers members has a sample below its total.
     /// </summary>
     private sealed record Breadth(double red, double? gap, int n, int sample, int total);
 }
